When one of the Surfaced enemy types does not override Update, DoAIInterval or OnCollideWithPlayer itself, the lookup resolves to the inherited EnemyAI method and the prefix lands on the shared base class. That changes behaviour for every controlled enemy, vanilla ones included. Only methods the modded types declare themselves should be patched.

Apply looks up each hook with AccessTools.Method, for example AccessTools.Method(type, "DoAIInterval"). That call walks up the inheritance chain. If a modded AI class does not override DoAIInterval, it returns EnemyAI.DoAIInterval, and the "method != null" check passes. SuppressWhileControlledPrefix is then installed on the base method. Every player-controlled EnemyAI has its interval skipped, not just the Surfaced ones. It can also be patched once for every type in the array that lacks an override.

The bell crab case is worse. If BellCrab does not declare Update, BellCrabUpdatePrefix sits on EnemyAI.Update. A controlled vanilla enemy then runs Update only when IsBellCrabAttached reports true, which it probably never does for a non-crab, so Update is skipped. The same holds for UrchinCollidePrefix on a base OnCollideWithPlayer: every controlled enemy would start ignoring collisions with non-players and with the local player.

AccessTools.DeclaredMethod has the same signature shape but only searches the type's own members. A non-override then yields null and falls into the existing skip path. I could instead check __instance.GetType() inside each prefix. That would still leave the base patched and stacked, and it puts a type test on a hot path. Refusing to patch inherited methods is the narrower fix.

Since every lookup site needs the same change, I route them all through one small helper that does the declared lookup and the null-guarded Patch. The lookups then cannot drift apart again. Types are spelled System.Type because the file has no System import.

Apply's return value is unchanged: it is still true whenever Initialize succeeds, so the Plugin's TryPatch sees the same result. A test should cover two cases. First, a subclass without its own DoAIInterval should leave EnemyAI.DoAIInterval unpatched. Second, a subclass that overrides it should still get exactly one prefix on its own method.

@@ -29,26 +29,22 @@
             foreach (var type in types)
             {
                 // Each absent type or method is skipped on its own, so a partial install still
-                // patches the rest.
+                // patches the rest. A method the type only inherits counts as absent, so the
+                // shared EnemyAI base is never patched.
                 if (type == null) continue;
-                MethodInfo update = AccessTools.Method(type, "Update");
-                MethodInfo doInterval = AccessTools.Method(type, "DoAIInterval");
-                if (update != null) harmony.Patch(update, prefix: suppressWhileControlled);
-                if (doInterval != null) harmony.Patch(doInterval, prefix: suppressWhileControlled);
+                PatchDeclared(harmony, type, "Update", null, suppressWhileControlled);
+                PatchDeclared(harmony, type, "DoAIInterval", null, suppressWhileControlled);
             }
 
             if (SurfacedReflection.BellCrabAIType != null)
             {
-                MethodInfo update = AccessTools.Method(SurfacedReflection.BellCrabAIType, "Update");
-                MethodInfo doInterval = AccessTools.Method(SurfacedReflection.BellCrabAIType, "DoAIInterval");
-                if (update != null) harmony.Patch(update, prefix: new HarmonyMethod(typeof(SurfacedPatches), nameof(BellCrabUpdatePrefix)));
-                if (doInterval != null) harmony.Patch(doInterval, prefix: suppressWhileControlled);
+                PatchDeclared(harmony, SurfacedReflection.BellCrabAIType, "Update", null, new HarmonyMethod(typeof(SurfacedPatches), nameof(BellCrabUpdatePrefix)));
+                PatchDeclared(harmony, SurfacedReflection.BellCrabAIType, "DoAIInterval", null, suppressWhileControlled);
             }
 
             if (SurfacedReflection.UrchinAIType != null)
             {
-                MethodInfo collide = AccessTools.Method(SurfacedReflection.UrchinAIType, "OnCollideWithPlayer", new[] { typeof(Collider) });
-                if (collide != null) harmony.Patch(collide, prefix: new HarmonyMethod(typeof(SurfacedPatches), nameof(UrchinCollidePrefix)));
+                PatchDeclared(harmony, SurfacedReflection.UrchinAIType, "OnCollideWithPlayer", new[] { typeof(Collider) }, new HarmonyMethod(typeof(SurfacedPatches), nameof(UrchinCollidePrefix)));
             }
 
             return true;
@@ -84,5 +80,15 @@
             if (player == null || (local != null && player == local) || player.isPlayerDead) return false;
             return true;
         }
+
+        /// <summary>
+        /// Patches the method only if the type declares it itself. An inherited EnemyAI method is
+        /// left alone, because patching it would affect every enemy.
+        /// </summary>
+        private static void PatchDeclared(Harmony harmony, System.Type type, string name, System.Type[] parameters, HarmonyMethod prefix)
+        {
+            MethodInfo method = AccessTools.DeclaredMethod(type, name, parameters);
+            if (method != null) harmony.Patch(method, prefix: prefix);
+        }
     }
 }
